A device type stores its required currents, watts, quantity, additional loads and per-circuit maximum, but it cannot say what load those settings add up to. Code that needs the figure must combine the fields itself, and can easily miss an additional load or divide by an unset maximum.

The type should report standby current, alarm current and watts, per device and in total, the circuits needed, and the voltage-calculation current per device and for the fullest circuit. Additional loads count per device; null loads add nothing. A null or zero maximum means no limit. Stored data must not change.

At present the load of a device type is spread over separate stored fields. ReqdStandbyCurrent and ReqdAlarmCurrent hold the base currents and ReqWatts the base watts. The additional amounts sit much further down in AdditionalCurrentAlarm, AdditionalCurrentStandby and AdditionalWatts. ReqdQuantity and MaxQtyPerCircuit decide how often those figures count and how they spread over circuits. All of them are plain auto-properties, and nothing beside them says how they belong together.

So each piece of code that wants a load has to know the recipe. It must remember that an additional amount exists, that it is nullable, and that it applies to each device and not once to the whole type. In C#, a required current plus a null additional current gives null under lifted arithmetic, so a direct sum quietly loses even the base value. That is the mistake I want to make hard.

The file already has a precedent for the shape of the answer. IsAddressableDevice is a small expression-bodied method that interprets one stored field two lines above its comment. I follow that: each calculation is a method placed beside the field it starts from, so someone looking at ReqWatts or MaxQtyPerCircuit finds the matching rule there.

I choose methods over computed properties on purpose. The entity is a persistence class, and a property invites questions about mapping, serialization and anything that walks properties by reflection. A method raises none of these and needs no NotMapped attribute. Storing the totals as columns would be worse still, because they would go stale whenever a quantity or current changes and would need a schema change.

The additional loads are the one place where the field names leave room for doubt, since an extra current could be meant per device or once per type. I settle on per device. The amount then sits on the same footing as the required value it adds to, and the template helper copies AdditionalCurrentAlarm next to device-level settings such as Candelas and Description. The comment above the three fields states this rule, so nobody has to infer it from the arithmetic.

Take an alarm current of 0.075, an additional alarm current of 0.005 and a quantity of 25. Today the object can only hand back those three numbers, and a caller multiplying the obvious two gets 1.875, which leaves out the additional load. With the new methods, GetAlarmCurrentPerDevice returns 0.080 and GetTotalAlarmCurrent returns 2.000. With a standby current of 0.001 and a null additional standby current, the per-device figure stays 0.001 and the total is 0.025.

Watts work the same way, except that the base value is nullable too. I treat a missing ReqWatts as zero and do not return null. A type with only additional watts still has a load, and a sum over many types should not collapse because one of them has no wattage entered. Someone who needs to tell "not entered" from zero still has the raw field for that.

MaxQtyPerCircuit needs a firm reading before anything can divide by it. Zero is the value a new type starts with, so it cannot sensibly mean that a circuit holds no devices, and dividing a decimal by it would throw. I therefore read null and any value that is not positive as no limit. That test has its own method, because both circuit calculations depend on it and should not drift apart.

With a maximum of 10 and the same quantity of 25, the quotient is 2.5 and GetRequiredCircuitCount rounds up to 3. A quantity of 20 gives exactly 2, so the rounding adds no spare circuit on an even split. Without a limit, any positive quantity gives 1. A quantity of zero or less gives 0, since there is nothing to wire. ReqdQuantity is a decimal, so a fractional quantity also works and is rounded only in this count.

For voltage work the total over the whole type is the wrong number, because voltage falls along one circuit at a time. What matters is the circuit carrying the most devices. If circuits are filled up to their maximum, that is the smaller of the quantity and the limit, or the full quantity when there is no limit. In the example it is 10 devices, which at 0.080 each gives 0.800 for the fullest circuit.

Which current goes into that figure depends on UseStandbyCurrentForVoltageCalcs. It is a nullable flag, and I let only an explicit true select standby, so null and false mean alarm. With the flag set to true, the example changes from 0.800 to 0.010. Existing voltage code probably reads the flag the same way, but that should be checked before it is moved over to the new method.

Nothing that exists changes its meaning. The stored properties keep their names, types and accessors, so assignments such as the template helper's still compile and still store the same values. Because each method reads the fields when it is called, a later overwrite of the required currents by the sync helper shows up in the next call without any extra step. One limit deserves mention: these are ordinary methods, so they belong on loaded instances and not inside a database filter, which cannot be expected to translate them.

I add no validation. A negative quantity gives negative totals and a negative fullest-circuit quantity, which mirrors the stored value and does not hide it. Deciding whether such a value is acceptable is a separate matter. I also leave PassthroughCurrent and MinVoltage alone: neither is a load in itself, and folding them in would mean guessing at rules that these fields do not state.

A test should pin down the example above in both flag states, along with null additional values for both currents and for watts. For circuits it should cover a null maximum, a zero maximum, an even split of 20 by 10, an uneven one of 25 by 10, and a quantity of zero. A quantity below the maximum is worth a case too, say 4 against 10, where the fullest circuit holds 4 and the count is 1. The header comment gets a sentence on the new methods, so that the summary of the class stays complete.

@@ -4,7 +4,8 @@
  * related records. The constructor gives new instances starting values. The two unmapped Dyn
  * properties are not stored; each read asks CacheHelper, keyed by this instance's own ids.
  * DeviceTypeCurrentSyncHelper reads DeviceId and UseDeviceBatteryCurrentValues to overwrite the
- * two required currents from the matching DeviceTable row.
+ * two required currents from the matching DeviceTable row. The Get methods work out currents,
+ * watts and circuit counts from the stored settings on each call; they store nothing.
  */
 #nullable disable
 using System;
@@ -72,6 +73,10 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public Guid? TypeId { get; set; }
+        /// <summary>
+        /// Number of devices of this type. It may be fractional: the load totals multiply by it as
+        /// stored, and only the circuit count rounds up.
+        /// </summary>
         public decimal ReqdQuantity { get; set; }
         /// <summary>A device type is addressable when it counts against a circuit limit type.</summary>
         public bool IsAddressableDevice() => TypeId.HasValue;
@@ -81,9 +86,30 @@
         /// </summary>
         public decimal ReqdStandbyCurrent { get; set; }
         public decimal ReqdAlarmCurrent { get; set; }
+        /// <summary>
+        /// Standby current of one device: the required current plus the additional one, if any.
+        /// </summary>
+        public decimal GetStandbyCurrentPerDevice() =>
+            ReqdStandbyCurrent + (AdditionalCurrentStandby ?? 0M);
+        /// <summary>
+        /// Alarm current of one device: the required current plus the additional one, if any.
+        /// </summary>
+        public decimal GetAlarmCurrentPerDevice() =>
+            ReqdAlarmCurrent + (AdditionalCurrentAlarm ?? 0M);
+        /// <summary>Standby current of the whole required quantity.</summary>
+        public decimal GetTotalStandbyCurrent() => ReqdQuantity * GetStandbyCurrentPerDevice();
+        /// <summary>Alarm current of the whole required quantity.</summary>
+        public decimal GetTotalAlarmCurrent() => ReqdQuantity * GetAlarmCurrentPerDevice();
         public bool ShowLabel { get; set; }
         public string LabelFormat { get; set; }
         public decimal? ReqWatts { get; set; }
+        /// <summary>
+        /// Watts of one device: the required watts plus the additional ones. Either value counts
+        /// as zero when it is null.
+        /// </summary>
+        public decimal GetWattsPerDevice() => (ReqWatts ?? 0M) + (AdditionalWatts ?? 0M);
+        /// <summary>Watts of the whole required quantity.</summary>
+        public decimal GetTotalWatts() => ReqdQuantity * GetWattsPerDevice();
         public decimal? Candelas { get; set; }
         public decimal? Temp { get; set; }
         public decimal? Decibels { get; set; }
@@ -108,7 +134,38 @@
         public decimal? PassthroughCurrent { get; set; }
         public decimal? Voltage { get; set; }
         public decimal? MinVoltage { get; set; }
+        /// <summary>
+        /// Largest number of devices one circuit may hold. Null and zero, the starting value, both
+        /// mean that no limit is set.
+        /// </summary>
         public int? MaxQtyPerCircuit { get; set; }
+        /// <summary>Only a positive maximum limits how many devices share a circuit.</summary>
+        public bool HasCircuitQuantityLimit() => MaxQtyPerCircuit > 0;
+        /// <summary>
+        /// Number of circuits the required quantity needs. Without a limit everything fits on one
+        /// circuit; a quantity of zero or less needs none.
+        /// </summary>
+        public int GetRequiredCircuitCount()
+        {
+            if (ReqdQuantity <= 0M)
+            {
+                return 0;
+            }
+
+            if (!HasCircuitQuantityLimit())
+            {
+                return 1;
+            }
+
+            return (int)Math.Ceiling(ReqdQuantity / MaxQtyPerCircuit.Value);
+        }
+        /// <summary>
+        /// Number of devices on the fullest circuit, when circuits are filled up to the limit.
+        /// </summary>
+        public decimal GetFullestCircuitQuantity() =>
+            HasCircuitQuantityLimit()
+                ? Math.Min(ReqdQuantity, MaxQtyPerCircuit.Value)
+                : ReqdQuantity;
         public Guid? DeviceTypeTemplateId { get; set; }
         public string EntityHandle { get; set; }
         public Guid? DrawingId { get; set; }
@@ -122,11 +179,30 @@
         /// </summary>
         public bool? UseDeviceBatteryCurrentValues { get; set; }
         public bool? UseSubPointAddressing { get; set; }
+        /// <summary>
+        /// The three additional loads apply to each device, on top of its required values; null
+        /// adds nothing.
+        /// </summary>
         public decimal? AdditionalCurrentAlarm { get; set; }
         public decimal? AdditionalCurrentStandby { get; set; }
         public decimal? AdditionalWatts { get; set; }
         public bool? ResetCircuitVoltage { get; set; }
+        /// <summary>
+        /// Only an explicit true selects the standby current for voltage calculations; null and
+        /// false select the alarm current.
+        /// </summary>
         public bool? UseStandbyCurrentForVoltageCalcs { get; set; }
+        /// <summary>Current of one device to use in voltage calculations.</summary>
+        public decimal GetVoltageCalcCurrentPerDevice() =>
+            UseStandbyCurrentForVoltageCalcs == true
+                ? GetStandbyCurrentPerDevice()
+                : GetAlarmCurrentPerDevice();
+        /// <summary>
+        /// Current of the fullest circuit to use in voltage calculations. Voltage falls along each
+        /// circuit separately, so the total of the whole quantity would overstate it.
+        /// </summary>
+        public decimal GetFullestCircuitVoltageCalcCurrent() =>
+            GetFullestCircuitQuantity() * GetVoltageCalcCurrentPerDevice();
 
         /// <summary>
         /// Navigation properties to related records; only CircuitDevices gets a starting value, so
